Loading a culture in the resource-backed language passes the name straight to the base class. Names from configuration files or user settings are often loose: padded with spaces, written with an underscore such as zh_TW, null, or not a culture at all. .NET usually rejects these. The language should then settle on a culture the resource lookups can use. Tidy names should be read as the culture they plainly mean. Null or unusable names should fall back to the default culture. Valid names, including the empty invariant name, must behave exactly as they do today.

Today the `Load` override does only one thing: it calls `base.Load(cultureName)` with the name exactly as it was given. Its comment explains why nothing else happens. The `ResourceManager` resolves each string on every call, so only the culture has to change. That reasoning is sound, but it means this class never checks the name itself. `GetEntity` and `FindText` both pass `this.Culture` / `base.Culture` into `GetString`, so whatever culture the base derives from that name is the only thing that picks which resources are read.

The problem is the names that reach `Load` in practice. A value such as " en-US " with stray blanks, or "zh_TW" in the POSIX-style spelling, is not a name `CultureInfo` normally accepts. The same goes for null and for a made-up string. What the base does with such a name still has to be checked. Probably it either throws while building a culture or ends up with a culture that does not match the satellite assemblies. Either way, a small formatting slip in a setting decides whether the UI shows translated text. This class is the one that knows its lookups need a real `CultureInfo`, so it is the natural place to make the name usable first.

One constraint shapes where the check can live. The constructor comment notes that `base(cultureName)` runs `Load` before `_resourceManager` is assigned. So the check cannot ask the resource manager whether resources exist for the culture. It has to rely on `CultureInfo` alone. That also keeps the check cheap and independent of which satellite assemblies happen to be deployed. Missing translations are already handled by the manager's own fallback to neutral resources and by `FindText` returning the name.

I prefer to normalise the name before handing it to `base.Load` rather than catching whatever the base might throw. Catching after the fact would depend on base behaviour I have not confirmed. It would also leave the base half-updated if it assigns the name before failing. Normalising up front means the base only ever sees a name that `CultureInfo.GetCultureInfo` resolves, or `Language.DefaultCultureName`, which the second constructor already treats as a safe choice.

The order of attempts matters for keeping valid input untouched. First I try the name exactly as given. If `GetCultureInfo` accepts it, I pass it on unchanged, with no trimming and no canonical casing. That way a caller who passes "zh-tw" still gives the base the same string as today. Only if that fails do I try a repaired form: trimmed, with '_' replaced by '-'. If the repaired form is non-empty and resolves, it is used. Otherwise the default culture name is used. Null goes straight to the default, because `GetCultureInfo(null)` would only throw.

The empty string needs care. "" is the invariant culture's name and `GetCultureInfo` accepts it. A caller might pass it on purpose to get the neutral resources, so it must keep working. It passes the first attempt and is returned as is. A whitespace-only name like "   " fails the first attempt, and trimming would turn it into "", which would wrongly select the invariant culture. The non-empty check on the repaired candidate prevents that, so blanks fall back to the default instead.

For the failure test I catch `ArgumentException`. `CultureNotFoundException` derives from it, and so does the exception `GetCultureInfo` throws for malformed input. One thing depends on the runtime: on runtimes that accept any well-formed tag, a tag like "xx-YY" may resolve. It would then pass through as it does today, which is acceptable because it is at least a name the resource manager can work with.

Two examples. With "zh_TW", the present code calls `base.Load("zh_TW")`. The new code usually finds that `GetCultureInfo` rejects it, repairs it to "zh-TW", and calls `base.Load("zh-TW")`. Lookups then read the Traditional Chinese resources. With null, the present code passes null to the base. The new code calls `base.Load(Language.DefaultCultureName)`. "en-US" and "" are passed through untouched in both versions.

The helpers are private static methods placed beside the constructors. They touch no instance state, which matters because they run during base construction. The `Load` body becomes a single call through the normaliser, and its comment keeps the existing note about not reloading the manager. I also need `using System.Globalization;` for `CultureInfo`. The file's header comment and the `Load` summary should say that loose names are repaired and unusable ones fall back. The constructor comment should say that the check uses `CultureInfo` only, so the warning about the unassigned manager stays accurate.

Callers that pass valid names see no difference: same string to the base, same culture, same lookups. The visible change is only for names that were unusable before. Those now land on the repaired culture or on the default instead of whatever the base did with them.

A test should pin down that "en-US", "zh-tw" and "" reach the base unchanged. It should check that " en-US " and "zh_TW" become "en-US" and "zh-TW". It should check that null, "   " and an unparseable string such as "not a culture" give `Language.DefaultCultureName`. Finally, constructing through the three-argument constructor with a bad name should not throw before `_resourceManager` is assigned.

@@ -2,11 +2,14 @@
  * Reads display text from a .NET ResourceManager instead of the base class table, looking each
  * name up under the culture chosen by the last Load. The class never fills the base table through
  * Set, so that culture is the only state that changes the results.
+ * Load accepts loose culture names: a name .NET does not recognise is retried trimmed and with
+ * '_' read as '-', and a null, blank or still unrecognised name falls back to the default culture.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 
 namespace System.Data.Language
 {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// base(cultureName) runs Load before _resourceManager is assigned, so Load must not use
-        /// the manager.
+        /// the manager. The culture name check in Load therefore relies on CultureInfo alone.
         /// </summary>
         public ResourceLanguage(string cultureName, string baseName, Assembly assembly)
             :base(cultureName)
@@ -31,6 +34,49 @@
         public ResourceLanguage(string baseName, Assembly assembly)
             : this(Language.DefaultCultureName, baseName, assembly)
         { }
+
+
+        /// <summary>
+        /// 整理語系名稱: a recognised name is returned unchanged; otherwise a trimmed form with
+        /// '_' read as '-' is tried, and a null, blank or unusable name gives the default culture.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return Language.DefaultCultureName;
+            }
+
+            // The empty string is the invariant culture and is accepted here as it is today.
+            if (IsKnownCultureName(cultureName) == true)
+            {
+                return cultureName;
+            }
+
+            string candidate = cultureName.Trim().Replace('_', '-');
+            if (candidate.Length > 0 && IsKnownCultureName(candidate) == true)
+            {
+                return candidate;
+            }
+
+            return Language.DefaultCultureName;
+        }
+
+        private static bool IsKnownCultureName(string cultureName)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -94,12 +140,13 @@
         /// <summary>
         /// 語系載入集合
         /// </summary>
-        /// <param name="cultureName">放入語系</param>
+        /// <param name="cultureName">放入語系; a blank, padded, '_'-separated or unknown name is
+        /// repaired or replaced by the default culture</param>
         public override void Load(string cultureName)
         {
             // Only the culture changes; the ResourceManager resolves each string per call, so it
-            // needs no reloading.
-            base.Load(cultureName);
+            // needs no reloading. The name is made usable first so lookups get a real culture.
+            base.Load(NormalizeCultureName(cultureName));
         }
     }
 }
